The supplier advances DTO carries a balance on each item but offers no totals. Anyone who needs the overall balance, or the balance per accounting account, has to add up the items and find the account's name themselves.

The DTO should give the grand total and, for each accounting account, its balance, the number of distinct suppliers and the date of the latest advance or write-off, ordered by account classification. This should work whether the account details sit on the items or only in the shared dictionary. An account with no details must still be counted. The serialized form must not change.

The DTO holds a list of items, each with a `Saldo`, an `IdContaContabil` and two optional dates, plus a dictionary of accounts keyed by id. The only thing it does with them is move account data between the two places: `Normaliza` fills the dictionary and `Denormaliza` points each item back at an entry. Nothing adds the balances up, although a list of advances naturally raises the question of how much is outstanding in total and in each account.

The sum itself is trivial, but the account side is not. Before normalising, the account's name and classification are on the item. On the receiving side they may be only in `ContasContabeis` until `Denormaliza` runs. Any consumer that totals by account has to know which state the object is in. That knowledge belongs to this class, so the totals belong here too.

I want two operations: a grand total, and a list with one entry per account. Each entry carries the account, the summed balance, the number of suppliers and the most recent movement date. The supplier count has to be distinct, because the same supplier can appear on several items of one account, and counting items would overstate it.

The form matters because this object is passed around by a service: a call for listing supplier advances returns it. A settable property for the totals would probably end up in the serialized content, and it could also go stale after `Itens` changes. Methods avoid both problems. They compute from the current items each time and add nothing to what a serializer writes. For the same reason the helper on `Item` that picks the later date is a method with no `DataMember` on it.

I group by `IdContaContabil` alone. Adding name and classification to the key would split an account in two if its texts differed between items, and a total by account that lists the same id twice is misleading. With the id as the only key, every balance under that id lands in one entry, and the account details come from the first item that has them.

To find the details I look at the group's items first, then at `ContasContabeis`, and finally fall back to a fresh `ContaContabil` holding just the id. `Denormaliza` indexes the dictionary directly, so a missing id stops it with an exception. That is reasonable when the goal is to restore links, but for totals it would hide money. An entry with only an id still shows the balance, and the sum of the entries always matches the grand total. I leave `Denormaliza` as strict as it is.

The dictionary can also be null, since an object built only from items never sets it. The reader builds the DTO exactly that way, with `Itens` alone. The lookup therefore checks for null before touching `ContasContabeis`, and the totals work on a freshly read list without calling `Normaliza` first. Neither operation changes the items or the dictionary, so asking for totals has no effect on a later normalisation.

The dates need some care because both are nullable. If there is no advance date, the write-off date is the answer, and it may itself be null. If there is a write-off date later than the advance date, it wins. Otherwise the advance date stands. A comparison with a null `DateTime?` is false, so an item with only an advance date falls through to the right branch. Across a group, `Max` over nullable dates skips nulls and gives null when there is nothing to compare, which is the honest result for an account with no recorded movement.

Take three items. Two are in account 7, classification "1.1.05", both for supplier 1: one with a balance of 100, an advance on 10 March 2023 and a write-off on 2 April 2023, the other with 50.50 and only an advance on 1 May 2023. The third is in account 9, classification "1.1.03", for supplier 2, with 20 and no dates. Today the object can hand back only those items and accounts. With the new operations the grand total is 170.50. The list has account 9 first with 20, one supplier and a null date, then account 7 with 150.50, one supplier and 1 May 2023.

Now suppose account 9 appears neither on its item nor in the dictionary. `Denormaliza` throws on that item today, and it still will. The totals list keeps an entry for it with `Id` 9, a null classification and a balance of 20, and the null sorts ahead of "1.1.05". An empty `Itens` gives zero and an empty list. A null `Itens` fails, just as it does in the `Denormaliza` loop, and I state that requirement in the comments rather than inventing a meaning for it.

For the order I use an ordinal comparison of `Classificacao`. These are codes rather than words, so a culture-dependent comparison would only make the result vary between machines. The cost is that segments without zero padding compare as text, so "1.10" comes before "1.2". Whether the real codes are padded still has to be checked, but the order is at least fixed. Accounts with equal classifications stay in the order in which their first items appear, because `OrderBy` is stable.

Tests should pin down the three-item example, the same totals with the accounts only in the dictionary, and the entry for an id without details. They should also cover two items with one id but different account names giving a single entry, an item with only a write-off date, and an empty list. One more test should serialize an item before and after asking for totals and expect identical output, since leaving that form alone is a condition of the work. The comments at the top and on the dictionary also need to mention the totals, so a reader knows that filling the dictionary is optional for them.

@@ -2,7 +2,8 @@
  * Balances of advances per supplier. Items are serialized as data contracts with one-letter member
  * names, and fields holding their default value are left out. `Normaliza` collects each item's
  * accounting account into `ContasContabeis`, keyed by id. `Denormaliza` points each item back at
- * the shared entry for its `IdContaContabil`.
+ * the shared entry for its `IdContaContabil`. `CalculaSaldoTotal` and `TotalizaPorContaContabil`
+ * sum the balances in either state. They are methods, so nothing they compute is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   {
     public List<Item> Itens { get; set; }
 
+    /// <summary>
+    /// Accounts keyed by id, filled by `Normaliza`. The totals read it only for accounts whose
+    /// items carry no `ContaContabil`, and accept it being null.
+    /// </summary>
     public Dictionary<int, ContaContabil> ContasContabeis { get; set; }
 
     [DataContract(Name = "DC248a", Namespace = "")]
@@ -51,6 +56,17 @@
 
       [DataMember(Name = "M", EmitDefaultValue = false)]
       public ContaContabil ContaContabil { get; set; }
+
+      /// <summary>
+      /// The later of the last advance and the last write-off, or null when the item has neither.
+      /// </summary>
+      public DateTime? CalculaUltimaMovimentacao()
+      {
+        if (DataDoUltimoAdiantamento == null || DataDaUltimaBaixa > DataDoUltimoAdiantamento)
+          return DataDaUltimaBaixa;
+
+        return DataDoUltimoAdiantamento;
+      }
     }
 
     [DataContract(Name = "DC248b", Namespace = "")]
@@ -62,6 +78,18 @@
       public string Classificacao { get; set; }
       [DataMember(Name = "C", EmitDefaultValue = false)]
       public string Nome { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the items of one accounting account. `QuantidadeDeFornecedores` counts each
+    /// supplier once, however many items it has in the account.
+    /// </summary>
+    public class TotalPorContaContabil
+    {
+      public ContaContabil ContaContabil { get; set; }
+      public int QuantidadeDeFornecedores { get; set; }
+      public decimal Saldo { get; set; }
+      public DateTime? DataDaUltimaMovimentacao { get; set; }
     }
 
     public void Normaliza()
@@ -80,6 +108,33 @@
       {
         item.ContaContabil = ContasContabeis[item.IdContaContabil];
       }
+    }
+
+    /// <summary>
+    /// Sum of `Saldo` over all items. Requires `Itens` to be set; an empty list gives 0.
+    /// </summary>
+    public decimal CalculaSaldoTotal()
+    {
+      return Itens.Sum(i => i.Saldo);
+    }
+
+    /// <summary>
+    /// One entry per `IdContaContabil`, in ordinal order of `Classificacao`. Requires `Itens` to
+    /// be set. Works before or after `Normaliza` and changes neither the items nor the dictionary.
+    /// </summary>
+    public List<TotalPorContaContabil> TotalizaPorContaContabil()
+    {
+      return Itens
+        .GroupBy(i => i.IdContaContabil)
+        .Select(grupo => new TotalPorContaContabil
+        {
+          ContaContabil = localizaContaContabil(grupo.Key, grupo),
+          QuantidadeDeFornecedores = grupo.Select(i => i.IdFornecedor).Distinct().Count(),
+          Saldo = grupo.Sum(i => i.Saldo),
+          DataDaUltimaMovimentacao = grupo.Max(i => i.CalculaUltimaMovimentacao())
+        })
+        .OrderBy(t => t.ContaContabil.Classificacao, StringComparer.Ordinal)
+        .ToList();
     }
 
     /// <summary>
@@ -102,5 +157,19 @@
 
       ContasContabeis = contasContabeis.ToDictionary(c => c.Id);
     }
+
+    /// <summary>
+    /// Takes the account from the first item that carries one, then from `ContasContabeis`. An
+    /// account found in neither comes back with only its id, so its balance is still reported.
+    /// </summary>
+    private ContaContabil localizaContaContabil(int idContaContabil, IEnumerable<Item> itens)
+    {
+      var contaContabil = itens.Select(i => i.ContaContabil).FirstOrDefault(c => c != null);
+
+      if (contaContabil == null && ContasContabeis != null)
+        ContasContabeis.TryGetValue(idContaContabil, out contaContabil);
+
+      return contaContabil ?? new ContaContabil { Id = idContaContabil };
+    }
   }
 }
